The walk to the office is only tested for whoever sits on the first chair, and the Back path only for Pinguin. A patient on another chair that cannot reach the office, or an animal that gets the wrong story, can pass unnoticed, as can a second animal standing in the office or a second story being played. We want the tests to cover a walk from each of the three chairs and an arrival and a way back for each of the five animals. They should also fail when anything but the right patient and its own story turns up.

The walk test reads the animal on chair 0 as the patient and the one on chair 1 as the bystander. Chair 2 never takes part in it. One run therefore exercises one chair and one animal, and which animal that is depends on the seating, not on the test. The Back test has the same limit in another form: it goes to the office with Pinguin and with nobody else.

An example shows the gap. Suppose the chairs hold the indexes 3, 0 and 4. Today the test taps animal 3, then animal 0, and expects StoryGiraffe in the log. Nothing is said about animal 4 on the third chair, and the two animals that are not seated are never mentioned. If the tap on the third chair did nothing at all, every assertion would still hold.

The second weakness is in how the arrival is checked. The story sound is checked with Assert.Contains, which only asks whether the expected line is somewhere in the log. The office object is checked only for the tapped animal, and nothing asks whether the other four are inactive. The waiting room test is already stricter than that, since its loop compares all five waiting objects with the seated set.

Take patient 1 with a log that holds both "sound: StoryLion" and "sound: StoryPenguin". The present check finds the first line and passes, though two stories are being told. Comparing all distinct lines that start with "sound: Story" with the single expected line fails on the same log, because two lines are not one. That is the result I want, and the failure shows which extra story was played.

There are two separate dimensions here, so I keep them in separate theories. The chair matters to the walk: where it begins and which neighbours could wrongly react. The animal matters to what the office shows and plays. Crossing them would give fifteen cases, and it would need a way to put a chosen animal on a chosen chair, which nothing in these tests offers.

For the walk I take the chair index as the theory parameter and let the seating decide the animal. With chair 1 and the seating 3, 0, 4, the patient is animal 0 and the bystanders are 3 and 4. Both bystanders are tapped while the patient walks, and both positions must be unchanged afterwards. The count of one SelectCharacter sound that follows becomes stronger without being touched, because it now has to survive two stray taps instead of one.

For the animals I use C_Play.f_ToOffice, which the Back test already calls with a chosen animal. The parameter is a plain integer from 0 to 4, cast to the enum, as the walk test already does with its seating values. Only Pinguin is spelled out as an enum member in the code I am changing, so casting also saves me from assuming how the other four are written. The order is the one the existing comment states for the story sounds.

I considered looping over chairs or animals inside one test. That would stop at the first failure and hide the rest, and its message would not say which patient was at fault. Theory cases name the index that failed and give every case a fresh host, so log lines from one patient cannot satisfy the check for another. The price is more hosts being built, which I accept for a handful of cases.

The arrival check is needed by both theories, so it belongs in one helper. It asserts the office scene, the current animal, the active state of all five office objects and the one story. The list of story sounds moves out of the assertion into a field, because the helper needs it both for the expected sound and for the number of animals. The comment about enum order and Pinguin's differently spelled sound goes with it.

I compare distinct story lines on purpose. The question is whose story is told, not how often its sound starts, and I have not established that every path logs it exactly once. The expected line must still be present, so this is no looser than the old containment check. An empty result fails as well, since the expected sequence has one element.

The walk theory rests on the chairs being numbered 0, 1 and 2. The waiting room test only asserts that three distinct animals are seated, which says nothing about the keys and would even accept an extra chair holding a repeated animal. I therefore compare the sorted keys with the same chair list there. If the numbering ever changes, that test explains the problem directly, instead of leaving a failed lookup in the walk cases to be puzzled out.

The Back test becomes a theory over the same five indexes. Its slowed shrink, its waits and its expected scenes do not depend on who the patient is, so the body can stay as it is apart from the animal it starts with. Its interstitial count of four should hold for everyone, because the way to the office is probably the same for each animal.

Two assumptions have to be checked when the cases first run. The walk test waits six seconds, and so far that only had to be enough for chair 0; walks from the other chairs probably take about as long, but a distant chair could need more. I also do not know how far f_ToOffice goes after arrival, so the animal theory makes no claim about the mission stage. The walk test, which controls its own taps, keeps the ShowStory check and the AcceptStory part.

The outcome to pin down is eight patient arrivals, three by chair and five by animal, each with one active office animal and one story, plus five ways back. No existing check goes away: the door triggers, the stage and the story object stay in the walk test and now run for every chair. The introductory comment should also say that these tests repeat per chair or per animal, since a reader would otherwise wonder why the patients are passed as numbers.

@@ -2,7 +2,9 @@
  * Each test builds its own host through C_Play, taps objects by name, advances time with f_Wait
  * and then checks the host's log lines, scene state and UI transforms. The tests cover the main
  * menu, the waiting room, the walk to the office, Back navigation, scene reloads, music switching
- * and the menu's SDK buttons. Where a test taps twice or reloads a scene, it counts log lines with
+ * and the menu's SDK buttons. The patient tests run once per waiting-room chair or once per animal,
+ * so that none of them is covered only when the seating happens to pick it.
+ * Where a test taps twice or reloads a scene, it counts log lines with
  * f_Count to show that the repeat added no second sound, interstitial or animation.
  */
 using System.Linq;
@@ -11,6 +13,31 @@
 
 public class C_StartTests
 {
+    // The story sounds are listed in the Animal enum's order, so the animal's index picks its
+    // sound; Pinguin maps to StoryPenguin.
+    private static readonly string[] ms_storySounds = { "StoryPenguin", "StoryLion", "StoryHippo", "StoryGiraffe", "StoryCrocodile" };
+
+    // The waiting-room chairs, as f_GetAnimalsOnChairs numbers them.
+    private static readonly int[] ms_chairs = { 0, 1, 2 };
+
+    private static C_Enums.Animal f_OnChair(C_ExampleHost host, int chair)
+    {
+        return (C_Enums.Animal)host.f_Scenes().f_GetAnimalsOnChairs()[chair];
+    }
+
+    // Checks that the office is open for the given patient, shows no other animal and has played
+    // no other animal's story.
+    private static void f_CheckOnlyPatient(C_ExampleHost host, C_Enums.Animal patient)
+    {
+        Assert.Equal(C_Enums.SceneType.Office, host.f_Scenes().f_GetCurrentMainScene());
+        Assert.Equal(patient, host.f_Scenes().f_GetCurrentAnimalEnum());
+        for (int i = 0; i < ms_storySounds.Length; i++)
+        {
+            Assert.Equal(i == (int)patient, host.mc_Scene.mmc_OfficeAnimals[i].gameObject.activeInHierarchy);
+        }
+        Assert.Equal(new[] { "sound: " + ms_storySounds[(int)patient] }, host.ml_lines.Where(l => l.StartsWith("sound: Story")).Distinct());
+    }
+
     [Fact]
     public void Start_PlaysMenuMusic_SlidesButtonsIn_AndWaitsIdle()
     {
@@ -44,6 +71,9 @@
         Assert.Equal(1, C_Play.f_Count(host, "sound: MusicWaitingRoom"));
         int[] seated = host.f_Scenes().f_GetAnimalsOnChairs().Values.ToArray();
         Assert.Equal(3, seated.Distinct().Count());
+        // The walk test picks its patients by chair index, so the seating must use exactly these
+        // chairs.
+        Assert.Equal(ms_chairs, host.f_Scenes().f_GetAnimalsOnChairs().Keys.OrderBy(k => k));
         // The loop checks that exactly the seated animals, and no others among the five, have an
         // active waiting-room object.
         for (int i = 0; i < 5; i++)
@@ -53,31 +83,32 @@
         Assert.True(host.mc_Scene.mc_UIPanel.f_GetButton(C_Enums.Button.Back).f_GetState());
     }
 
-    [Fact]
-    public void TappedPatient_WalksOutThroughTheDoor_IntoTheOfficeWithItsStory_AndAnotherTapWhileItWalksChangesNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TappedPatient_WalksOutThroughTheDoor_IntoTheOfficeWithItsStory_AndAnotherTapWhileItWalksChangesNothing(int chair)
     {
         C_ExampleHost host = C_Play.f_ToWaitingRoom();
-        C_Enums.Animal first = (C_Enums.Animal)host.f_Scenes().f_GetAnimalsOnChairs()[0];
-        C_Enums.Animal second = (C_Enums.Animal)host.f_Scenes().f_GetAnimalsOnChairs()[1];
-        Vector3 secondSeat = host.mc_Scene.mmc_WaitingAnimals[(int)second].transform.position;
+        C_Enums.Animal first = f_OnChair(host, chair);
+        C_Enums.Animal[] others = ms_chairs.Where(c => c != chair).Select(c => f_OnChair(host, c)).ToArray();
+        Vector3[] otherSeats = others.Select(a => host.mc_Scene.mmc_WaitingAnimals[(int)a].transform.position).ToArray();
         host.f_Tap(C_Play.f_Waiting(first));
-        host.f_Tap(C_Play.f_Waiting(second));
-        // The second animal's position is unchanged, so the tap on it while the first patient
+        foreach (C_Enums.Animal other in others)
+        {
+            host.f_Tap(C_Play.f_Waiting(other));
+        }
+        // The other animals' positions are unchanged, so the taps on them while the first patient
         // walks did not start a second walk.
-        Assert.Equal(secondSeat, host.mc_Scene.mmc_WaitingAnimals[(int)second].transform.position);
+        Assert.Equal(otherSeats, others.Select(a => host.mc_Scene.mmc_WaitingAnimals[(int)a].transform.position));
         Assert.Equal(1, C_Play.f_Count(host, "sound: SelectCharacter"));
         Assert.Contains("animator: OfficeDoor Open", host.ml_lines);
         host.f_Wait(6);
         // The door animator's trigger list holds only one Open and one Close, in that order.
         Assert.Equal(new[] { "Open", "Close" }, host.mc_Scene.mc_Door.f_GetAnimator().m_triggers);
         Assert.Contains("sound: DoorClose", host.ml_lines);
-        Assert.Equal(C_Enums.SceneType.Office, host.f_Scenes().f_GetCurrentMainScene());
-        Assert.Equal(first, host.f_Scenes().f_GetCurrentAnimalEnum());
-        Assert.True(host.mc_Scene.mmc_OfficeAnimals[(int)first].gameObject.activeInHierarchy);
+        f_CheckOnlyPatient(host, first);
         Assert.Equal(C_Enums.OfficeStage.ShowStory, ((C_SceneOffice)host.f_Scenes().f_GetScene(C_Enums.SceneType.Office)).f_GetMissionStage());
-        // The story sounds are listed in the Animal enum's order, so the animal's index picks its
-        // sound; Pinguin maps to StoryPenguin.
-        Assert.Contains("sound: " + new[] { "StoryPenguin", "StoryLion", "StoryHippo", "StoryGiraffe", "StoryCrocodile" }[(int)first], host.ml_lines);
         Assert.True(GameObject.Find("Story" + first) != null);
 
         host.f_Tap("AcceptStory");
@@ -95,10 +126,30 @@
         Assert.Equal(0f, inventory.f_GetSlot(0).f_GetSlotTransform().localPosition.x);
     }
 
-    [Fact]
-    public void Back_StepsFromOfficeToWaitingRoom_AndFromWaitingRoomToMainMenu_EvenWhenItsShrinkOutlastsTheSceneChange()
-    {
-        C_ExampleHost host = C_Play.f_ToOffice(C_Enums.Animal.Pinguin);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachAnimal_IsTheOnlyPatientInTheOffice_AndTellsOnlyItsOwnStory(int animal)
+    {
+        // The walk test meets only animals that happen to be seated; here each of the five is
+        // asked for by its index.
+        C_Enums.Animal patient = (C_Enums.Animal)animal;
+        C_ExampleHost host = C_Play.f_ToOffice(patient);
+        f_CheckOnlyPatient(host, patient);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Back_StepsFromOfficeToWaitingRoom_AndFromWaitingRoomToMainMenu_EvenWhenItsShrinkOutlastsTheSceneChange(int animal)
+    {
+        C_ExampleHost host = C_Play.f_ToOffice((C_Enums.Animal)animal);
         // Setting m_time to 3 makes the Back button's shrink last as long as the wait, so the
         // scene change happens before the shrink ends.
         C_ExampleObjects.f_Set(host.mc_Scene.mc_UIPanel.f_GetButton(C_Enums.Button.Back), "m_time", 3f);
